The farm scene harness can only take one crossing at a time, so every test or demo that plays a whole puzzle has to write its own loop around `Cross`. It also has to dig through the raw trigger lists on the panels to learn how the game ended. A loop like that keeps tapping after an animal has been eaten or the level is cleared, which hides which crossing ended the game.

The scene should be able to play a whole sequence of crossings and stop once the game is over. It should report how many crossings were actually taken, and it should say plainly whether the level was cleared or lost.

The class builds a complete level from animators and the game scripts. It exposes the eating, game-over and level-clear animators and offers one verb, `Cross`, which taps the animal, taps the boat button of the current bank and taps the unload on the far bank. `Cross(null)` sends the boat across alone. Anything above one crossing is left to the caller. I know the program's tests keep their own static `Play(FarmScene, params string[])` helper that loops over `farm.Cross(animal)`, and the demo program loops the same way. The tests then ask `farm.levelClear.triggers` and `farm.gameOver.triggers` for "LevelClear" and "GameOver" by hand, and the demo prints the triggers on `farm.levelClear`.

Those loops do not know when the game has ended. Suppose the wolf is left with the dog and eats it. The eating animator receives "WWtoDW" and the game-over panel gets its trigger, but the loop goes on tapping the remaining crossings into a finished game. Whatever those extra taps do, they make the outcome harder to attribute to one move. The scene owns the animators that record the ending, so it is the natural place to answer "is the game over?" and to stop.

I add two read-only properties. `Cleared` is true once the level-clear animator has received "LevelClear". `Lost` is true once the game-over animator has received "GameOver", or once anything has been eaten. I count eating as a loss because the eating animation is the losing event itself. It may well fire before the game-over panel is triggered, and checking both means a loss is seen as soon as either one has happened. The trigger strings are the same ones the tests already look for, so the properties agree with what callers check today. Membership goes through `Enumerable.Contains` and `Any`, so `System.Linq` joins the imports. That works whatever collection type `triggers` probably is, as long as it enumerates strings.

The new `Play(params string[] crossings)` method calls `Cross` for each entry in order. Before each crossing it checks `Cleared || Lost` and stops if either holds. It returns the number of crossings it actually made. A null entry means the boat goes alone, exactly as in `Cross`. Returning the count lets a test pin down the crossing that ended the game without inspecting animator state between moves. I keep the per-crossing tap sequence entirely in `Cross` and do not duplicate it.

One alternative is to have `Cross` itself refuse to act after the game ends. That would change what existing callers of `Cross` get. A caller that deliberately taps after game over to test the scripts would silently get nothing. Keeping the stop in `Play` leaves `Cross` untouched, so every current caller behaves as before.

Edge cases are few. `Play()` with no arguments makes no crossing and returns 0. A single `null` argument binds to the array itself, so `Play(null)` would hand the method a null array. I treat a null array as one boat-alone crossing, which is what the writer plainly meant. If the game was already over before `Play` is called, it returns 0 without tapping anything. The tests' own static helper lives on the test class and takes the scene as a parameter, so it does not clash with the new instance method.

Here are two examples with the four-animal scene. With the old pattern, looping over "Wolf", "Sheep", "Cabbage" after a fatal first move taps all three crossings, and the caller learns only afterwards that "WWtoDW" was recorded. With the new lines, `Play("Wolf", "Sheep", "Cabbage")` finds `Lost` true after the first crossing and returns 1. On a winning sequence nothing changes until the last crossing triggers "LevelClear". The loop then ends on its own, `Play` returns the full length and `Cleared` reads true.

Tests should pin down several things. A correct solution returns its full length with `Cleared` true and `Lost` false. A sequence that leaves the wolf with the dog returns the index of the fatal crossing plus one, and the crossings after it leave the scene as it was. Calls after the end return 0. In the three-animal scene, a lost game is reported through the "SWtoCW" eating trigger even before game over is counted. I also update the class summary so that it mentions playing a sequence.

@@ -1,9 +1,11 @@
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
 /// The objects a farm scene holds (level 1, or the scene "Level1" without the wolf), with their
-/// inspector fields set as the scene sets them. Each tap is followed by one frame.
+/// inspector fields set as the scene sets them. Each tap is followed by one frame. A whole game
+/// can be played as a sequence of crossings, which stops once the level is cleared or lost.
 /// </summary>
 public class FarmScene
 {
@@ -14,6 +16,12 @@
     public readonly Animator eating;
     public readonly Animator gameOver;
     public readonly Animator levelClear;
+
+    /// <summary>True once the level-clear panel has been told to show.</summary>
+    public bool Cleared => levelClear.triggers.Contains("LevelClear");
+
+    /// <summary>True once an animal has been eaten or the game-over panel has been told to show.</summary>
+    public bool Lost => eating.triggers.Any() || gameOver.triggers.Contains("GameOver");
 
     public FarmScene(params string[] names)
     {
@@ -90,4 +98,23 @@
             Host.Tap(fromWest ? (System.Action)unload.MoveOutofboate : unload.MoveOutofboatw);
         }
     }
+
+    /// <summary>
+    /// Makes the crossings in order, each as <see cref="Cross"/> does (null takes the boat alone),
+    /// and stops as soon as the level is cleared or lost. Returns how many crossings were made.
+    /// </summary>
+    public int Play(params string[] crossings)
+    {
+        int made = 0;
+        foreach (string animal in crossings ?? new string[] { null })
+        {
+            if (Cleared || Lost)
+            {
+                break;
+            }
+            Cross(animal);
+            made++;
+        }
+        return made;
+    }
 }
